StopwatchPerformanceCounter is meant to wrap short, frequently run code, yet it is expensive itself. Every stop, dispose or restart looks up and formats a four-part report that is then thrown away, and each counter also allocates a separate timer object. When counters are nested, the inner one's overhead lands in the outer one's reading. Please make starting, stopping and disposing as cheap as possible. The elapsed time, milliseconds and ticks must mean what they do now, including accumulating over several runs and being readable mid-run. WriteLog must stay callable, but need not do any work.

A performance counter sits inside the code it measures, so its own cost matters more than that of most helpers. Here the expensive part is at the end of a run. Stop halts the stopwatch and then calls WriteLog, which creates a StringBuilder, fetches four format strings from StringTable.Default and formats the name, the elapsed time, the ticks and the milliseconds. The builder is a local variable, and the method ends without handing its content to anything. All that text is garbage as soon as it exists.

The waste is multiplied by the way Stop is reached. It writes the report even when the timer is not running, so an explicit Stop followed by Dispose builds it twice: eight table lookups, eight formatting calls and two builders. Start on a running counter also goes through Stop and builds another report before timing resumes. The counter's own reading is not inflated by this, because the stopwatch is halted first, but an enclosing counter is still running and counts all of it.

The second cost is smaller but is paid by every instance: the constructor allocates a Stopwatch beside the counter. For a counter created in a using block within a tight loop, that is two heap objects per pass where one is enough. The extra garbage can also bring on a collection inside a region somebody is trying to time. Stopwatch offers its clock through the static GetTimestamp and Frequency members, so the counter can hold the accumulated ticks, the start timestamp and a running flag itself.

I consider only suppressing the duplicate report, for example with a flag that remembers whether it has been written. That helps the Stop-then-Dispose case but still leaves one useless report for every run, which is the common case. Building the text lazily has the same flaw, since nothing ever asks for it. The text has no destination, so the right amount of formatting is none. Choosing a destination would be a new feature with its own questions, and I leave that alone.

WriteLog is public, so it has to remain callable. I keep the method with an empty body and a comment saying why, and Stop no longer calls it. The one thing a caller could notice is that the string table is not consulted any more, so a failing lookup or a bad format string can no longer surface out of Stop or Dispose. The lookups are probably plain reads, so I expect no other side effect to be lost. The name is still accepted and stored by the constructor, so creating a counter works as before.

The three readings need care, because they now come from my own arithmetic. ElapsedTicks stays in raw stopwatch ticks and, during a run, adds the time since the start timestamp. ElapsedTime converts those to TimeSpan ticks with a factor of TicksPerSecond divided by Frequency, and ElapsedMilliseconds divides the converted value by TicksPerMillisecond, dropping the fraction. Take a frequency of 2,500,000 and a finished run of 5,000 raw ticks. The factor is 4, so ElapsedTime holds 20,000 TimeSpan ticks and ElapsedMilliseconds is 2, which is what the stopwatch gives for the same interval. With a frequency of 10,000,000 the factor is 1, and 25,000 raw ticks also come out as 2 milliseconds.

Restarting deserves a closer look. Suppose a counter runs for 1,000 ticks, Start is called again, and Stop comes 500 ticks later. The present code closes the first stretch, builds a report, opens a second stretch and ends at 1,500 ticks after two reports. With the new lines the second Start returns at once, the single run carries on, and Stop records 1,500 ticks plus the negligible time of the Start call itself. The elapsed time was never reset on a restart, so simply continuing keeps the same meaning without the detour.

Stopping an idle counter becomes a plain return. That covers Dispose after an explicit Stop, and also a counter created with startImmediately set to false and never started, which still reads zero. Starting again after a stop takes a fresh timestamp and leaves the accumulated ticks in place, so separate runs keep adding up.

One less obvious edge is the clock itself. Where no high-resolution counter is available, the timestamps come from the system time, which can be set back in the middle of a run. Stopwatch guards against a negative total when it stops, so I keep the same floor of zero in Stop.

Tests should pin the behaviour rather than the speed. A stopped counter should return identical ticks on repeated reads, and a second Stop or a Dispose should leave them untouched. A second run should never lower the total, and a read during a run should not go backwards. It is also worth checking that ElapsedMilliseconds equals the whole milliseconds of ElapsedTime once stopped, and that WriteLog can be called at any point without affecting the readings.

@@ -271,7 +271,12 @@
 	public class StopwatchPerformanceCounter : IDisposable
 	{
 		private string          _name;
-		private Stopwatch  _stopwatch;
+		private long            _elapsedTicks;      // raw ticks of all finished runs
+		private long            _startTimestamp;    // start of the current run, only valid while running
+		private bool            _isRunning;
+
+		// Converts raw stopwatch ticks to TimeSpan ticks.
+		private static readonly double _timeSpanTicksPerRawTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
 
 		#region Constructor
 
@@ -303,8 +308,6 @@
 		/// </summary>
 		public StopwatchPerformanceCounter(string name, bool startImmediately)
 		{
-			_stopwatch = new Stopwatch();
-
 			_name = name;
 
 			if (startImmediately)
@@ -320,7 +323,7 @@
 		/// </summary>
 		public TimeSpan ElapsedTime
 		{
-			get { return _stopwatch.Elapsed; }
+			get { return new TimeSpan((long)(ElapsedTicks * _timeSpanTicksPerRawTick)); }
 		}
 
 		/// <summary>
@@ -328,7 +331,7 @@
 		/// </summary>
 		public long ElapsedMilliseconds
 		{
-			get { return _stopwatch.ElapsedMilliseconds; }
+			get { return ElapsedTime.Ticks / TimeSpan.TicksPerMillisecond; }
 		}
 
 		/// <summary>
@@ -336,7 +339,14 @@
 		/// </summary>
 		public long ElapsedTicks
 		{
-			get { return _stopwatch.ElapsedTicks; }
+			get
+			{
+				// A reading taken during a run includes the time since its start.
+				if (_isRunning)
+					return _elapsedTicks + (Stopwatch.GetTimestamp() - _startTimestamp);
+
+				return _elapsedTicks;
+			}
 		}
 
 		/// <summary>
@@ -344,12 +354,13 @@
 		/// </summary>
 		public void Start()
 		{
-			// Restarting a running timer first stops it, which also writes the log; the stopwatch
-			// is not reset, so elapsed time keeps adding up across runs.
-			if (_stopwatch.IsRunning)
-				Stop();
-
-			_stopwatch.Start();
+			// Starting a running timer just lets it run on. The elapsed time is never reset, so
+			// it keeps adding up across runs.
+			if (_isRunning)
+				return;
+
+			_isRunning = true;
+			_startTimestamp = Stopwatch.GetTimestamp();
 		}
 
 		/// <summary>
@@ -357,12 +368,17 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (_stopwatch.IsRunning)
-				_stopwatch.Stop();
-
-			// The log is written on every Stop call, even when the timer was not running, so
-			// Dispose after an explicit Stop writes it twice.
-			WriteLog();
+			// Nothing to do when the timer is not running, e.g. on Dispose after an explicit Stop.
+			if (!_isRunning)
+				return;
+
+			_elapsedTicks += Stopwatch.GetTimestamp() - _startTimestamp;
+			_isRunning = false;
+
+			// Without a high resolution counter the timestamps follow the system time, which can
+			// be set back during a run.
+			if (_elapsedTicks < 0)
+				_elapsedTicks = 0;
 		}
 
 		/// <summary>
@@ -376,13 +392,8 @@
 
 		public void WriteLog()
 		{
-			StringBuilder mSB = new StringBuilder();
-			// Each format string is taken from the string table by number; a null name is
-			// formatted as empty text.
-			mSB.AppendFormat(StringTable.Default.GetString(169002), _name);
-			mSB.AppendFormat(StringTable.Default.GetString(169016), ElapsedTime);
-			mSB.AppendFormat(StringTable.Default.GetString(169058), ElapsedTicks);
-			mSB.AppendFormat(StringTable.Default.GetString(169102), ElapsedMilliseconds);
+			// Intentionally empty: there is no log target, so no text is built here. The method
+			// stays for existing callers; read the Elapsed properties to get the results.
 		}
 
 		#endregion
